Metadata categories can only be read as a whole: the single query returns every category of a tenant. Anyone who needs one category, whether by its category ID or by its code, or only the categories in a given status, has to fetch the full list and search it themselves. That search is repeated and easy to get subtly different, for example on case in codes. The data layer should offer these lookups directly. It should return nothing when there is no match, and the existing tenant-wide list must keep behaving exactly as it does today.

Today this class has four public operations. It adds a category, changes a category's status, edits a category's fields, and lists categories. The listing method, `MetadataCategoryByID`, is misleadingly named. It takes only a `TenantID`, sends it as `@_TenantID` to the `MetaDataCategory_GetByID` procedure, and maps every row of the first table into a `MetadataCategoryModel`. If the result has no tables or an empty first table, the list comes back empty, never null. So the only read this layer offers is "everything for this tenant".

That leaves a gap for every caller that wants less. The manager already passes a category ID and tenant ID into the status and field edits. Before such an edit it would naturally want to load that one category, to check that it exists or to show its current values, and the only way is to pull the whole tenant list and scan it. The same goes for resolving a category by its `Code`, or for showing only active categories. Each caller that does this writes its own loop and its own comparison, so two places can disagree about whether "Dept" and "dept" are the same code.

The wanted outcome is a small set of lookups: one category by category ID, one by code, and a list filtered by status. The plain tenant listing must keep returning exactly what it returns now.

A dedicated procedure for each lookup would be the obvious approach, since the database could filter with an index. But this class can only call procedures named in `Proc.MetadataCategory`. Those names live outside the class and match procedures that exist in the database. Adding new ones would mean a schema change and new constants elsewhere, well beyond a data-layer change. The `GetByID` procedure already returns every column the model needs, and `DBDataToModel` already maps them. So I build the lookups on that same result and filter in memory. The cost is loading the whole tenant list for a single lookup. Category lists per tenant are probably short, so this costs little, and it keeps the lookups exactly consistent with what the listing returns.

To avoid copying the load-and-map code three more times, I move the body of `MetadataCategoryByID` into a private helper, `LoadTenantCategories`. It builds the same `@_TenantID` parameter, calls the same procedure, keeps the same "no tables or no rows gives an empty list" rule, and ignores any tables after the first. `MetadataCategoryByID` then just returns the helper's result. Its signature, its empty-list behaviour and its row order stay as they are. The manager calls it as `MetadataCategoryDal.MetadataCategoryByID(GetDBConn(context, isWrite), tenantID)`, and that call compiles and gets the same list. I keep the helper private. The public name for "all categories of a tenant" remains the existing method, and a second public alias would only cause confusion.

The lookup by category ID, `MetadataCategoryGetByCategoryID`, takes the connection, the tenant ID and the category ID. It walks the loaded list and returns the first model whose `CategoryID` equals the argument, or null when none does. A category ID should be unique within a tenant, so "first" is only a formality here. Returning null rather than throwing matches how a missing row already shows up elsewhere in this class: the edit methods return false when no row is affected, and the listing returns an empty list. A caller can test for null cheaply.

The lookup by code, `MetadataCategoryGetByCode`, needs more care. I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. The reason is that the database probably uses MySQL's usual case-insensitive collation. If it does, a uniqueness rule enforced there would already treat "Dept" and "dept" as the same code, and a case-sensitive match in C# would then miss a row the database considers identical. A null or empty code returns null at once, because an empty code should never pick an arbitrary category. `string.Equals` is also safe when a row's `Code` is null, which may happen if the column reader returns null for a database null. If the data ever holds two codes differing only in case, the first in result order wins. I state that in a comment so it is not a surprise.

The status filter, `MetadataCategoryListByStatus`, returns a new list of the models whose `Status` equals the argument. Like the listing, it gives an empty list rather than null when nothing matches, so a caller can loop over it without a check. It takes an `int`, the same type `MetadataCategoryEditStatus` sends as `@_Status` and `DBDataToModel` reads, so no conversion is involved.

All three methods take the connection from the caller, like every other method here. The class header describes this: the caller decides between the read and write database, and the manager does so with `GetDBConn(context, isWrite)`. A caller who has just changed a status and reads back through the read connection may see replication lag. That is already true of the listing and is the caller's choice, not something this layer should hide.

The class header comment says "The query loads a DataSet and maps each row of its first table...". Once there are several queries, that describes only one of them. I reword it: every query loads the tenant's categories through the `GetByID` procedure, and the lookups by category ID, code or status filter that list in memory. The comment on `DBDataToModel` says column names must match the result columns of the `GetByID` procedure. That stays true, since all reads still go through that procedure.

Take a concrete case: tenant 7 has two rows. The first is CategoryID 11, Code "dept", Status 1. The second is CategoryID 12, Code "Region", Status 0. Today `MetadataCategoryByID(conn, 7)` returns both, and that is the only answer a caller can get. With the new methods, `MetadataCategoryByID(conn, 7)` still returns both in the same order. `MetadataCategoryGetByCategoryID(conn, 7, 12)` returns the "Region" model. `MetadataCategoryGetByCategoryID(conn, 7, 99)` returns null. `MetadataCategoryGetByCode(conn, 7, "region")` also returns CategoryID 12, because case is ignored. `MetadataCategoryListByStatus(conn, 7, 1)` returns a one-element list holding CategoryID 11. The same filter with status 5 returns an empty list.

Tenant scoping is worth stating clearly. Because every lookup loads through `@_TenantID`, asking tenant 8 for CategoryID 11 returns null even though that ID exists under tenant 7. A category from one tenant cannot leak into another through these methods. Also, a tenant whose result set has no tables gets null from the single lookups and an empty list from the filter, never an exception from indexing into a missing table.

Nothing else in the class changes. The add, status edit and field edit send the same parameters and apply the same row-count rules as before. So `MetadataCategoryAdd` still needs exactly one affected row, and the two edits still accept any positive count. No caller needs to change.

A test should pin down several things. The listing must return the same rows, in the same order, as before the refactor, including the empty-list case for a tenant with no rows. The category-ID lookup must return null for an unknown ID and for an ID belonging to another tenant. The code lookup must match regardless of case and return null for null, empty and unknown codes. The status filter must return an empty list, not null, when no status matches. Since all three run through `GetDataSet`, a fake procedure result with a handful of rows is enough to cover them.

@@ -3,13 +3,15 @@
  * Proc.MetadataCategory. Every method takes its connection from the caller, so the caller decides
  * whether the call goes to the read or the write database, for example one from ConnectionManager.
  * Writes pack model fields or arguments into MySqlParameter arrays, run the procedure through
- * MeltalixMySqlHelper and turn the affected row count into a bool. The query loads a DataSet and
- * maps each row of its first table to a MetadataCategoryModel with DBDataToModel, which relies on
- * the column readers inherited from DalBase.
+ * MeltalixMySqlHelper and turn the affected row count into a bool. Every query loads the tenant's
+ * categories through the GetByID procedure as a DataSet and maps each row of its first table to a
+ * MetadataCategoryModel with DBDataToModel, which relies on the column readers inherited from
+ * DalBase; the lookups by category ID, code or status filter that list in memory.
  */
 using Meltalix.Core.DataAccess;
 using Meltalix.YeeOffice.Metadata.Entity;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -54,21 +56,27 @@
         /// <returns></returns>
         public static List<MetadataCategoryModel> MetadataCategoryByID(MeltalixMySqlConnection conn, long TenantID)
         {
-            List<MetadataCategoryModel> List = new List<MetadataCategoryModel>();
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
-                new MySqlParameter("@_TenantID",TenantID)};
-            DataSet ds = MeltalixMySqlHelper.GetDataSet(conn, CommandType.StoredProcedure, Proc.MetadataCategory.MetaDataCategory_GetByID, parameters);
-            // A result with no tables or an empty first table returns an empty list, never null;
-            // any tables after the first are ignored.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    List.Add(DBDataToModel(dr));
-                }
-            }
-            return List;
+            return LoadTenantCategories(conn, TenantID);
+        }
+
+        /// <summary>
+        /// 元数据分类 按分类ID查询
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="TenantID"></param>
+        /// <param name="categoryid"></param>
+        /// <returns></returns>
+        public static MetadataCategoryModel MetadataCategoryGetByCategoryID(MeltalixMySqlConnection conn, long TenantID, long categoryid)
+        {
+            // Filters the tenant's list in memory; returns null when no category has this ID.
+            foreach (MetadataCategoryModel model in LoadTenantCategories(conn, TenantID))
+            {
+                if (model.CategoryID == categoryid)
+                {
+                    return model;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,6 +102,31 @@
             // Any positive count is success, so a change that touches several rows still returns
             // true; a count of 0, as when no row matched, returns false.
             return rows > 0;
+        }
+
+        /// <summary>
+        /// 元数据分类 按编码查询
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="TenantID"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static MetadataCategoryModel MetadataCategoryGetByCode(MeltalixMySqlConnection conn, long TenantID, string code)
+        {
+            // An empty code matches nothing. Case is ignored, like the usual case-insensitive
+            // collation of the Code column, and the first match in result order wins.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (MetadataCategoryModel model in LoadTenantCategories(conn, TenantID))
+            {
+                if (string.Equals(model.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 元数据分类 修改
@@ -125,6 +158,26 @@
             };
             int rows = MeltalixMySqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, Proc.MetadataCategory.MetaDataCategory_EditByID, parms);
             return rows > 0;
+        }
+        /// <summary>
+        /// 元数据分类 按状态查询
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="TenantID"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static List<MetadataCategoryModel> MetadataCategoryListByStatus(MeltalixMySqlConnection conn, long TenantID, int status)
+        {
+            // Keeps result order; no match returns an empty list, never null.
+            List<MetadataCategoryModel> List = new List<MetadataCategoryModel>();
+            foreach (MetadataCategoryModel model in LoadTenantCategories(conn, TenantID))
+            {
+                if (model.Status == status)
+                {
+                    List.Add(model);
+                }
+            }
+            return List;
         }
         /// <summary>
         /// 元数据分类 赋值
@@ -152,5 +205,29 @@
             };
             return model;
         }
+        /// <summary>
+        /// 元数据分类 读取租户全部分类
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="TenantID"></param>
+        /// <returns></returns>
+        private static List<MetadataCategoryModel> LoadTenantCategories(MeltalixMySqlConnection conn, long TenantID)
+        {
+            List<MetadataCategoryModel> List = new List<MetadataCategoryModel>();
+            MySqlParameter[] parameters = new MySqlParameter[]
+            {
+                new MySqlParameter("@_TenantID",TenantID)};
+            DataSet ds = MeltalixMySqlHelper.GetDataSet(conn, CommandType.StoredProcedure, Proc.MetadataCategory.MetaDataCategory_GetByID, parameters);
+            // A result with no tables or an empty first table returns an empty list, never null;
+            // any tables after the first are ignored.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    List.Add(DBDataToModel(dr));
+                }
+            }
+            return List;
+        }
     }
 }
